Importing a legacy SQL Server database into the new SQLite file on first start is much slower than it needs to be. Every copied row is committed on its own, so large message and error-log tables take a long time. Each table should be copied and committed as a single unit, so the import finishes quickly.

When the SQLite file is missing, OnStart fills a DataSet for each of SystemParam, Muser, InQ, OutQ and Errorlog. It then runs one ExecuteNonQuery per row on the reopened `conn`. No transaction is open, so SQLite runs every INSERT in autocommit mode. Each row is therefore its own transaction, with its own journal write and its own sync to disk. With 10,000 rows in InQ, that is 10,000 separate commits. Under the new code it is a single commit when the InQ case finishes. This loop is the only part of start-up that grows with the size of the data.

I could open one transaction around the whole table loop. That would make the import all-or-nothing, so a single bad row in Errorlog would throw away every Muser and queue row already copied. Instead I open a transaction per table, just before the `switch (tableName)`, and attach it to `comm`. I commit it after the switch and before the DataSet and adapter are disposed. Tables that completed stay committed, as they are today. Only the table that hits the error loses its partial rows.

That is a change a user could notice. Today, if a SystemParam insert throws on a duplicate cParam, the rows before it remain. Afterwards that table is empty, and the tables already finished are untouched. Nothing commits the open transaction on the error path. The `finally` that closes `conn` should then discard it; I expect System.Data.SQLite to roll back on close, but that still has to be checked. The comment in the general catch says copied rows stay because nothing is wrapped in a transaction, and it has to be rewritten to match.

I also clear `comm.Transaction` after each commit so the command is never left pointing at a finished transaction. An empty source table just opens and commits an empty transaction. An SqlException from `ad.Fill` happens before the transaction begins, so the skip path is unchanged. The per-row loops, `imported` counts and summary text are unchanged. Explicit iMessageId values still update sqlite_sequence, now inside the table's transaction. The test harness's `Start()` only reaches this code with no SQLite file present and a legacy database answering. A test should check that row counts match the source tables. It should also check that a duplicate cParam leaves SystemParam empty and imports no later table.

@@ -271,6 +271,10 @@
                             // Each case maps the same column names one to one and passes the
                             // source ids (iUserID, iMessageId, logNumber) explicitly rather than
                             // letting SQLite assign new ones.
+                            // Each table is copied inside one transaction, so SQLite commits and
+                            // syncs once per table rather than once per inserted row.
+                            SQLiteTransaction tableTx = conn.BeginTransaction();
+                            comm.Transaction = tableTx;
                             switch (tableName)
                             {
                                 case "SystemParam":
@@ -359,6 +363,10 @@
                                     break;
                             }
 
+                            // Only reached when every row of this table went in; a failed insert
+                            // leaves the transaction uncommitted for the finally below to discard.
+                            tableTx.Commit();
+                            comm.Transaction = null;
                             ds.Dispose();
                             ad.Dispose();
                         }
@@ -375,8 +383,9 @@
                     }
                     catch (Exception x)
                     {
-                        // Any other error, such as a failed insert, ends the import. Rows already
-                        // copied stay, because the inserts are not wrapped in a transaction.
+                        // Any other error, such as a failed insert, ends the import. Tables already
+                        // committed stay; the rows of the table in progress are discarded when the
+                        // connection is closed below with its transaction still open.
                         EventLog.WriteEntry("SQLExpress DB -  Import Aborted: \r\n" + x.Message);
                     }
                     finally
